The pages behind the overview can only be paged with the mouse. Every page has previous, overview and next buttons, but the keyboard does nothing for paging. A learner reading through the thirteen pages has to aim for small buttons on every step. Left/Right and Page Up/Page Down should act as previous/next, and Escape should return to the overview. At the first and last page they must stop exactly where the buttons stop. Typing in the web address box, and anything on the overview itself, must not be affected.

Today the only way from one page to the next is a button handler. `btVolgende31_Click` hides Panel31 and shows Panel32 at (10, 32). `btVorige32_Click` does the reverse. The overview handlers hide their own page and bring back Panel0. The form stores no page index. The current page is simply whichever of Panel31 to Panel43 is visible. Because of that, nothing can react to a key press generically. No handler knows where it is unless it is the specific button on that page.

The wiring in this file runs through property setters that attach Click handlers. Key events would need a new subscription somewhere. The form-level hook is the simpler route: overriding `ProcessCmdKey` sees every command key before the focused control does. It needs no designer wiring and no handler bound to each of the thirteen panels. Subscribing `KeyDown` on every panel would not work well anyway, because panels do not take focus, and the focused control is usually one of the buttons.

The missing piece is the current page. I recover it the way the form already defines it. I list the thirteen pages in chain order and take the first visible one with `Array.FindIndex`. The doc comment on `btOverzicht31_Click` already relies on navigation keeping one page visible at a time. The keyboard rests on the same rule, and I say so in that comment.

For previous and next I don't rewrite the transitions. I call the page's own button handler from two parallel tables of `EventHandler` delegates, `btVorige31_Click` to `btVorige43_Click` and `btVolgende31_Click` to `btVolgende43_Click`. A third implementation of the chain would be easy to get subtly wrong at the ends. The handlers encode two special cases. `btVorige31_Click` returns to Panel0 because there is no earlier page. `btVolgende43_Click` returns to Panel0 rather than wrapping to Panel31. Calling them keeps the keys and the buttons identical by construction. If someone later changes what next does on the last page, the key follows automatically. I note this in the doc comments of both end handlers.

Escape is different. Every overview handler does the same three things for its own page: hide it, show Panel0, put Panel0 at (10, 32). With the page already in hand, I do that directly instead of adding a third thirteen-entry table. If the overview handlers ever diverge from one another, that choice would need revisiting. Today they are uniform, and their shared doc comment says each hides only its own page.

The arrays are rebuilt on each call rather than cached in fields. They are tiny. Building them at key time also means they always reflect the current control and handler references.

Keys must not be stolen where they matter elsewhere. The web panel has an address box. Arrow keys there should move the caret, and Escape should not suddenly flip pages hidden behind the browser. So the override passes everything to `base.ProcessCmdKey` while `webpanel.Visible` is true, or while the active control is a `TextBox`. `webstek_Click` gets a comment line saying so. When `btCyronoStop_Click_1` hides the web panel, paging works again, since the check reads `Visible` at key time.

The override also passes keys on when no page is visible, that is, while Panel0 is the overview. Right on the overview could arguably open Panel31. But the ov handlers also hide `infopanel0`, and picking a default first page is a separate decision. I leave the overview untouched.

Modifier combinations are handled by matching `keyData` exactly. Shift+Right arrives as `Keys.Right | Keys.Shift`. It matches no case, leaves `handler` null, and goes to the base implementation. Ctrl or Alt shortcuts on a page therefore keep working as they do now. When a key is consumed, the override returns true so the focused button does not also act on it.

Two examples. With Panel35 showing, pressing Right today goes to default processing, which probably at most moves focus between controls, and the page stays put. With the change, the index found is 4. `NextHandlers()[4]` is `btVolgende35_Click`, which hides Panel35 and shows Panel36 at (10, 32). With Panel43 showing, Right today again does nothing. Afterwards it reaches `btVolgende43_Click` and lands on Panel0, exactly as the next button on that page does. Left on Panel31 reaches `btVorige31_Click` and also ends on Panel0.

One subtlety is that `Control.Visible` reports false when an ancestor is hidden. Before the form is shown, every page reads as invisible, the index is -1, and keys pass through. That is harmless at runtime. A test should show the form before sending keys, or check visibility state after calling the override through a shown instance. The tests probably already build their own page array from Panel31 onward, so they can reuse that order.

A test should pin down several things. Right from each of Panel31 to Panel42 leaves exactly the following page visible. Right on Panel43 and Left on Panel31 both end on Panel0. Escape from any page shows Panel0 at (10, 32). No key changes anything while Panel0 is showing or while the web panel is open. Shift+Right on a page leaves it unchanged. The file's header comment gains a sentence on the keyboard paging so the description of the form stays complete.

@@ -5,7 +5,8 @@
  * hand visibility along a fixed chain, all placed at the same origin. No page index is stored
  * anywhere, so the current page exists only as which panel is visible. Wrapper properties over
  * backing fields move Click bindings when a control is reassigned, and several handlers end the
- * application outright.
+ * application outright. The arrow, Page Up/Down and Escape keys page through the same chain by
+ * finding the visible page and calling that page's own previous or next handler.
  */
 using System;
 using System.Windows.Forms;
@@ -254,7 +255,8 @@
             Cyrono.Navigate(tbCyrono.Text);
             // The address box and the stop button become visible together, so the user can edit
             // the address and close the panel. Editing the address navigates nowhere until the
-            // next webstek click.
+            // next webstek click. While the web panel is open, the paging keys are left to these
+            // controls.
             tbCyrono.Visible = true;
             btCyronoStop.Visible = true;
 
@@ -434,7 +436,7 @@
 
         /// <summary>
         /// On the first page, previous has no earlier page, so it returns to Panel0 and matches
-        /// btOverzicht31_Click exactly.
+        /// btOverzicht31_Click exactly. The Left key on Panel31 goes through this handler too.
         /// </summary>
         private void btVorige31_Click(object sender, EventArgs e)
         {
@@ -447,7 +449,8 @@
 
         /// <summary>
         /// Each overview handler hides only its own page. This is enough because navigation keeps
-        /// one page visible at a time.
+        /// one page visible at a time. Keyboard paging rests on the same rule: it takes the first
+        /// visible page as the current one.
         /// </summary>
         private void btOverzicht31_Click(object sender, EventArgs e)
         {
@@ -753,12 +756,50 @@
         /// <summary>
         /// Next on the last page has no following page. It returns to Panel0, the same result as
         /// btOverzicht43_Click, so the chain ends at the overview rather than wrapping to Panel31.
+        /// The Right key on the last page goes through this handler and ends there as well.
         /// </summary>
         private void btVolgende43_Click(object sender, EventArgs e)
         {
             Panel43.Visible = false;
             Panel0.Visible = true;
             Panel0.Location = new Point(10, 32);
+        }
+
+        //********************* Bladeren met het toetsenbord ********************************
+
+        /// <summary>
+        /// The pages in chain order. The position in this array is the only page number the
+        /// keyboard uses, and it lines up with the two handler tables below.
+        /// </summary>
+        private Panel[] KeyboardPages()
+        {
+            return new Panel[]
+            {
+                Panel31, Panel32, Panel33, Panel34, Panel35, Panel36, Panel37,
+                Panel38, Panel39, Panel40, Panel41, Panel42, Panel43
+            };
+        }
+
+        private EventHandler[] PreviousHandlers()
+        {
+            return new EventHandler[]
+            {
+                btVorige31_Click, btVorige32_Click, btVorige33_Click, btVorige34_Click,
+                btVorige35_Click, btVorige36_Click, btVorige37_Click, btVorige38_Click,
+                btVorige39_Click, btVorige40_Click, btVorige41_Click, btVorige42_Click,
+                btVorige43_Click
+            };
+        }
+
+        private EventHandler[] NextHandlers()
+        {
+            return new EventHandler[]
+            {
+                btVolgende31_Click, btVolgende32_Click, btVolgende33_Click, btVolgende34_Click,
+                btVolgende35_Click, btVolgende36_Click, btVolgende37_Click, btVolgende38_Click,
+                btVolgende39_Click, btVolgende40_Click, btVolgende41_Click, btVolgende42_Click,
+                btVolgende43_Click
+            };
         }
 
         /// <summary>
@@ -780,6 +821,49 @@
             infopanel0.Visible = false;
         }
 
+        /// <summary>
+        /// Left and Page Up act as previous, Right and Page Down as next, and Escape as overview.
+        /// Previous and next call the visible page's own button handler, so the ends of the chain
+        /// behave exactly as the buttons do. Keys pass on unchanged while no page is showing,
+        /// while the web panel is open, or while a text box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Panel[] pages = KeyboardPages();
+            int index = Array.FindIndex(pages, p => p.Visible);
+            if (index < 0 || webpanel.Visible || this.ActiveControl is TextBox)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            EventHandler handler = null;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    handler = PreviousHandlers()[index];
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    handler = NextHandlers()[index];
+                    break;
+                case Keys.Escape:
+                    // The same steps as every btOverzicht handler, for the visible page.
+                    pages[index].Visible = false;
+                    Panel0.Visible = true;
+                    Panel0.Location = new Point(10, 32);
+                    return true;
+            }
+
+            if (handler == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
 
 
         /// <summary>
